The statistics screen reads its texts only once, while it is being built. The screen title, the five widget titles and the "Details" button captions are looked up in the constructor, and nothing can ask for them again. A screen that is already open keeps showing the old language after the app's language changes, unless the whole view model is thrown away and rebuilt.

The screen should be able to re-read all of its texts on request. The same widget instances should stay in place, in the same order and with the same chart kinds.

The constructor resolves ITextService, calls LoadText to set the screen Title from the "Statistics" key, and then calls SetWidgets. SetWidgets builds five StatisticsWidgetViewModel instances and assigns them to Widgets. Each widget gets its Title from a key written inline in its object initializer, such as "StatsMatchResults", "StatsTopScorers", "StatsAssists", "StatsCards" and "StatsAttendence". Each also gets ButtonText from "Details". After that nothing touches these strings. So every localized string on this screen is fixed at construction time, and the view model has no entry point for reading the texts again.

The root of the gap is that the link between a statistic and its title key exists only inside those five initializers. Even if I add a method that re-reads the texts, it would have no way to know which key belongs to an existing widget without copying the five string literals a second time. I want that mapping in one place, keyed by the StatisticsType the widget already carries. Both creation and the re-read can then go through it.

So I am adding a private GetWidgetTitle(StatisticsType) that switches over the five types and returns the localized text for the matching key. The keys are exactly the ones used today, including the "StatsAttendence" spelling. That is the key the text resources are looked up by, so it must not be "corrected". In each of the five initializers, the Title line becomes a call to GetWidgetTitle with that widget's own StatisticsType. Nothing else in the initializers changes. Title and ButtonText are still assigned first, followed by PlotModelType and StatisticsType. If the widget's setters react to each other, the order they see stays the same. The default branch throws ArgumentOutOfRangeException, which needs a using System import. Reaching it would mean someone added a widget type without giving it a title key. That is a mistake in this class, and failing loudly is better than showing a blank title.

The public method RefreshText calls LoadText again for the screen title. It then walks Widgets and, for every entry that is a StatisticsWidgetViewModel, assigns Title through GetWidgetTitle(widget.StatisticsType) and ButtonText from "Details". Widgets is typed as a list of MvxViewModel, so I cast with as and skip anything that is not a statistics widget. Every entry this class creates is one, but the list's type allows other entries and the method should not break on them.

I considered simply calling SetWidgets again. That would replace all five instances and raise a single "Widgets" notification. The Android view walks Widgets in loops and most likely builds its plot views from those instances. New instances would probably leave it holding stale references, or force it to tear down and rebuild every chart, including whatever data the widgets had loaded. Changing strings on the existing instances is the smaller effect and keeps the contract that instance order and chart settings stay as they are. Rebuilding the whole view model from MainViewModel is even heavier, because MainViewModel hands that same instance to the tab host.

Here is an example with the Cards widget. Today it is created with Title taken from "StatsCards", ButtonText from "Details", PlotModelType ColumnStack and StatisticsType Cards. Its Title never changes afterwards. With the new code the construction gives exactly the same four values, because GetWidgetTitle(StatisticsType.Cards) looks up "StatsCards". After RefreshText, that same instance still has ColumnStack and Cards. Its Title is whatever the text service now returns for "StatsCards", and its ButtonText is whatever it now returns for "Details". The MatchResults widget likewise stays a PieChart in the first position, and its title is re-read from "StatsMatchResults".

For the visible result, the UI depends on change notifications. The screen Title is set through the Title property inherited from BaseViewModel, which probably raises its own change notification. The widget's Title and ButtonText setters probably do the same, but that still has to be checked on StatisticsWidgetViewModel. If they are plain auto-properties, the strings will update but bound labels will not repaint until the view rebinds. Widgets itself is not reassigned, so no "Widgets" notification is raised by a refresh. That is intended, because the list and its contents are unchanged.

Existing callers are unaffected. MainViewModel still uses the parameterless constructor. The Android view still iterates Widgets and calls TrackView. The tests still cast Widgets to StatisticsWidgetViewModel and find the TopScorers entry by StatisticsType. The list order, chart kinds, keys and the single notification from SetWidgets all stay. The header comment's account of the constructor remains true, and I am extending it with one sentence describing the refresh.

Edge cases are few. Calling RefreshText right after construction only repeats the same lookups, so it is harmless. Calling it twice just reads the texts twice. The method does not resolve the text service again. It uses the instance held in _textService, so a language change has to be reflected by that service itself rather than by registering a new one.

A test should build the view model against a text service whose answers can be switched. It should call RefreshText and assert three things. The same five instances are still in Widgets in the same order. Their PlotModelType values are unchanged. Each Title and ButtonText, and the screen Title, now carry the new answers for the original keys, including "StatsAttendence" for the attendance widget.

@@ -3,8 +3,10 @@
  * title and the shared "Details" button text with a chart kind and the statistic it shows. The
  * constructor resolves the text service, sets the title, then builds the widgets, so the service
  * must exist before either step. TrackView reports the screen to the native resolver service under
- * the name "Statistics".
+ * the name "Statistics". RefreshText reads every text again in place, so a screen that is already
+ * open can follow a change of language without its widgets being rebuilt.
  */
+using System;
 using System.Collections.Generic;
 
 using VelmeRex.Core.Infrastructure;
@@ -64,6 +66,27 @@
 			this.Title = this._textService.GetLocalizedText("Statistics");
 		}
 
+		/// <summary>
+		/// Reads the screen title and every widget's title and button text again from the text
+		/// service, keeping the widget instances, their order and their chart settings.
+		/// </summary>
+		public void RefreshText()
+		{
+			this.LoadText();
+
+			foreach (MvxViewModel viewModel in this.Widgets)
+			{
+				StatisticsWidgetViewModel widget = viewModel as StatisticsWidgetViewModel;
+				if (widget == null)
+				{
+					continue;
+				}
+
+				widget.Title = this.GetWidgetTitle(widget.StatisticsType);
+				widget.ButtonText = this._textService.GetLocalizedText("Details");
+			}
+		}
+
 		public void TrackView()
 		{
 			Mvx.Resolve<INativeResolverService> ().TrackView ("Statistics");
@@ -78,7 +101,7 @@
 			// charts.
 			viewModels.Add(new StatisticsWidgetViewModel()
 				{
-					Title = this._textService.GetLocalizedText("StatsMatchResults"),
+					Title = this.GetWidgetTitle(StatisticsType.MatchResults),
 					ButtonText = this._textService.GetLocalizedText("Details"),
 					PlotModelType = PlotModelType.PieChart,
 					StatisticsType = StatisticsType.MatchResults,
@@ -86,7 +109,7 @@
 
 			viewModels.Add(new StatisticsWidgetViewModel()
 				{
-					Title = this._textService.GetLocalizedText("StatsTopScorers"),
+					Title = this.GetWidgetTitle(StatisticsType.TopScorers),
 					ButtonText = this._textService.GetLocalizedText("Details"),
 					PlotModelType = PlotModelType.Columm,
 					StatisticsType = StatisticsType.TopScorers,
@@ -94,7 +117,7 @@
 
 			viewModels.Add(new StatisticsWidgetViewModel()
 				{
-					Title = this._textService.GetLocalizedText("StatsAssists"),
+					Title = this.GetWidgetTitle(StatisticsType.Assists),
 					ButtonText = this._textService.GetLocalizedText("Details"),
 					PlotModelType = PlotModelType.Columm,
 					StatisticsType = StatisticsType.Assists,
@@ -104,7 +127,7 @@
 			// scorers, assists and attendance.
 			viewModels.Add(new StatisticsWidgetViewModel()
 				{
-					Title = this._textService.GetLocalizedText("StatsCards"),
+					Title = this.GetWidgetTitle(StatisticsType.Cards),
 					ButtonText = this._textService.GetLocalizedText("Details"),
 					PlotModelType = PlotModelType.ColumnStack,
 					StatisticsType = StatisticsType.Cards,
@@ -112,7 +135,7 @@
 
 			viewModels.Add(new StatisticsWidgetViewModel()
 				{
-					Title = this._textService.GetLocalizedText("StatsAttendence"),
+					Title = this.GetWidgetTitle(StatisticsType.Attendance),
 					ButtonText = this._textService.GetLocalizedText("Details"),
 					PlotModelType = PlotModelType.Columm,
 					StatisticsType = StatisticsType.Attendance,
@@ -122,5 +145,27 @@
 			// raised rather than one per widget.
 			this.Widgets = viewModels;
 		}
+
+		private string GetWidgetTitle(StatisticsType statisticsType)
+		{
+			// The one place that ties each statistic to its title key, used both when the widgets
+			// are built and when their texts are read again. "StatsAttendence" is the key as it
+			// stands in the text resources.
+			switch (statisticsType)
+			{
+				case StatisticsType.MatchResults:
+					return this._textService.GetLocalizedText("StatsMatchResults");
+				case StatisticsType.TopScorers:
+					return this._textService.GetLocalizedText("StatsTopScorers");
+				case StatisticsType.Assists:
+					return this._textService.GetLocalizedText("StatsAssists");
+				case StatisticsType.Cards:
+					return this._textService.GetLocalizedText("StatsCards");
+				case StatisticsType.Attendance:
+					return this._textService.GetLocalizedText("StatsAttendence");
+				default:
+					throw new ArgumentOutOfRangeException("statisticsType");
+			}
+		}
 	}
 }
